When a client answers a notification but does not acknowledge it, the visit returns false while Error gives null, unless a generic error is configured. An operator sees a failure with no reason. Error should say which client refused which notification, what it returned, and which requested notifications were not sent as a result. If an older client gets a substitute command in place of SetPolicyServer, the text and the log should name the command actually refused, and the text should explain the substitution. Error should describe only the latest visit. Generic error and exception texts keep their precedence.

A visit can fail in two ways, and only one of them leaves a trace that a caller can read. An exception is kept in ex_, and Error turns it into a message. A client that answers with something other than 1 makes CheckOutParam_ return false after a warning goes to the tracer, and nothing else is stored. Error then falls through its two conditions and returns null.

A refusal is an ordinary outcome for this class, not an exotic one. CheckOutParam_ exists to tell a value of 1 from everything else, and the loop has its own branch for stopping on a false result. The missing piece is therefore a second kind of stored failure next to the exception, filled where the answer is judged, because that is the only point where the message, the host and the returned value are all at hand.

Take a visitor built with UpdateGPO and UpdateReg, no generic error, and a host whose HostName is PC01 and AccessibleName is pc01. If the client returns 0 for UpdateGPO, the present loop breaks and Error is null. With the new field, Error reads: Client 'PC01(pc01)' did not acknowledge UpdateGPO: it returned 0. Requested notifications not sent: UpdateReg.

I consider throwing an exception from CheckOutParam_ on refusal, since Error already knows how to report exceptions. That would turn a plain false into an exceptional path in the middle of SetPolicyServer_, which decides on its fallbacks by catching exceptions. It would probably also add an error-level log entry to the existing warning. A string field avoids both and leaves the control flow alone.

The returned value deserves to be in the text because the protocol allows two different non-successes. A null out-parameter object, or a null ReturnValue property, gives no number at all, while a refusal gives one. I keep the number in a nullable uint, so that "it returned 0" and "it returned no value" stay distinct. The test for success is still equality with 1, so the boolean result of CheckOutParam_ is what it is today for every input.

The list of unsent notifications needs the position of the refused one. The foreach loop does not offer it, and searching the array for the message would find the wrong place if the same notification were requested twice. An indexed loop answers the question exactly: everything after the current index was requested and is never sent. Order and stopping behaviour do not change. When the refused notification is the last one, the addition is an empty string, so the sentence ends after the returned value.

The fallback for very old clients needs more care. There the visitor sends UpdateGPO and then UpdateReg through the generic command, but the answer to UpdateReg is checked under the name UpdateGPO. Today that only puts the wrong name in the log. Once the same argument feeds Error, it would tell the operator that the client refused a command it had just accepted, so the second check has to pass UpdateReg. The success and warning lines in the log for that step change their name accordingly.

Even the correct name can puzzle someone who asked only for SetPolicyServer. I route both fallback answers through a small wrapper around CheckOutParam_ that adds a sentence on refusal. For a host PC02(pc02) that accepts UpdateGPO and returns 0 for UpdateReg, the present code logs a failure for UpdateGPO and Error is null. The new text is: Client 'PC02(pc02)' did not acknowledge UpdateReg: it returned 0. UpdateReg stands in for SetPolicyServer, which the client does not implement.

If UpdateGPO is the one refused in that fallback, UpdateReg is not sent either, and the text does not list it as unsent. That is deliberate: the list covers what the caller requested, and UpdateReg is an internal step of carrying out SetPolicyServer. The wording says "requested notifications" for that reason. Any requests that follow SetPolicyServer in the array are still listed, because the loop appends them after the fallback has returned false.

Next comes the question of age. The comment on ex_ says that the exception is never cleared by a later successful visit. With two stored failures this becomes worse than stale: an old exception would take precedence over a new refusal and hide it. Clearing both fields at the start of VisitWinHost makes Error speak about the latest visit only. A caller who visits successfully after an exception then gets null from Error instead of the old message, which is a visible difference and is part of the request.

Precedence in Error stays simple. The generic error still comes first, even after success, because whoever configured it wants that text and not the details. The exception comes next, so that every visit ending in an exception reports the same message as before, even if a refusal happens to be stored too. The refusal is the last choice, and it is null when no client answer was rejected, so a clean visit still yields null.

Compatibility looks safe. The constructors are untouched, so ClientNotificationVisitorCreator keeps building the visitor as it does now, and the new members are all private. What changes for a reader of Error is that a refused visit without a generic error now gives a string where it gave null. Code that treats a non-null Error as failure agrees with that, since a refusal is stored only when the check returns false. It still has to be checked that no consumer takes null to mean a refusal specifically.

The tests should pin down the text, not merely its presence. A refusal by the first of two notifications should name that one with its value and list the second. A refusal by the last should list nothing, and a missing return value should say so. For the fallback, a rejected UpdateReg must be named as UpdateReg and explained as standing in for SetPolicyServer.

The remaining cases concern precedence and reuse: a configured generic error still wins over a refusal, an exception still reports its own message, and a successful visit after a failed one leaves Error null. WMI objects are awkward to fake, so these probably need a test provider on a local machine or a thin seam around the invocation. I do not introduce such a seam here, because the feature does not require it.

@@ -45,10 +45,15 @@
         private string policyServers_;
 		private Tracer tracer_;
 		/// <summary>
-		/// Exception from the last failed visit, read by Error. It is only ever set, never cleared
-		/// by a later successful visit.
+		/// Exception that ended the latest visit, read by Error. It is null when that visit ended
+		/// without one; every visit clears it first.
 		/// </summary>
 		private Exception ex_;
+		/// <summary>
+		/// Describes the notification that the client did not acknowledge in the latest visit, read
+		/// by Error. It is null when there was none; every visit clears it first.
+		/// </summary>
+		private string refusal_;
         private WindowsUserImpersonator impersonator_;
         /// <summary>
         /// When non-empty, Error returns this text in place of any exception message.
@@ -78,6 +83,10 @@
 		public bool VisitWinHost(WinHost windowsHost)
 		{
 			bool retVal = false;
+
+			// Error describes the latest visit only, so forget what an earlier one left behind.
+			ex_ = null;
+			refusal_ = null;
 
 			ConnectionOptions connOptions = null;
 
@@ -117,8 +126,10 @@
 
 			        tracer_.Info("Successfully created protector WMI provider instance at path '{0}'", managementObject.Path);
 
-			        foreach (ClientNotifications message in messages_)
+			        for (int i = 0; i < messages_.Length; i++)
 			        {
+			            ClientNotifications message = messages_[i];
+
 			            if (ClientNotifications.SetPolicyServer == message)
 			            {
 			                retVal = SetPolicyServer_(managementObject, windowsHost);
@@ -138,6 +149,7 @@
 			            // failed message, and later messages are not sent.
 			            if (!retVal)
 			            {
+			                refusal_ += DescribeUnsent_(i);
 			                //no point to continue
 			                break;
 			            }
@@ -158,7 +170,9 @@
 
         /// <summary>
         /// Prefers the generic error given at construction, even when the visit succeeded.
-        /// Otherwise it returns the stored exception's message, or null when there is neither.
+        /// Otherwise it returns the message of the exception that ended the latest visit, or else
+        /// the description of the notification that the client did not acknowledge. It is null
+        /// when there is none of these.
         /// </summary>
         public string Error
         {
@@ -173,7 +187,7 @@
                     return ExceptionUtils.GetMessage(ex_);
                 }
 
-                return null;
+                return refusal_;
             }
         }
 
@@ -218,7 +232,7 @@
                             ManagementBaseObject outParamGPO = service.InvokeMethod(PROTECTOR_WMI_COMMAND, inParams, null);
 
                             // UpdateReg is sent only if UpdateGPO was acknowledged.
-                            if (!CheckOutParam_(outParamGPO, ClientNotifications.UpdateGPO, windowsHost))
+                            if (!CheckFallbackOutParam_(outParamGPO, ClientNotifications.UpdateGPO, windowsHost))
                             {
                                 return false;
                             }
@@ -226,7 +240,7 @@
                             inParams[PROTECTOR_WMI_ARG_NAME] = (int)ClientNotifications.UpdateReg;
                             ManagementBaseObject outParamReg = service.InvokeMethod(PROTECTOR_WMI_COMMAND, inParams, null);
 
-                            return CheckOutParam_(outParamReg, ClientNotifications.UpdateGPO, windowsHost);
+                            return CheckFallbackOutParam_(outParamReg, ClientNotifications.UpdateReg, windowsHost);
 
                         }
                         throw;
@@ -237,20 +251,75 @@
         }
 
         /// <summary>
+        /// Text for Error about a notification that the client did not acknowledge. The return
+        /// value is null when the client gave none.
+        /// </summary>
+        private string DescribeRefusal_(ClientNotifications message, IHost windowsHost, uint? returnValue)
+        {
+            string answer = "it returned no value";
+            if (returnValue.HasValue)
+            {
+                answer = string.Format("it returned {0}", returnValue.Value);
+            }
+
+            return string.Format("Client '{0}({1})' did not acknowledge {2}: {3}.", windowsHost.HostName, windowsHost.AccessibleName, message, answer);
+        }
+
+        /// <summary>
+        /// Text for Error that lists the requested notifications after the refused one, which are
+        /// never sent. It is empty when the refused one was the last.
+        /// </summary>
+        private string DescribeUnsent_(int refusedIndex)
+        {
+            int unsentCount = messages_.Length - refusedIndex - 1;
+            if (0 == unsentCount)
+            {
+                return string.Empty;
+            }
+
+            string[] unsent = new string[unsentCount];
+            for (int i = 0; i < unsentCount; i++)
+            {
+                unsent[i] = messages_[refusedIndex + 1 + i].ToString();
+            }
+
+            return string.Format(" Requested notifications not sent: {0}.", string.Join(", ", unsent));
+        }
+
+        /// <summary>
+        /// Checks a command sent in place of SetPolicyServer to a client without that method. The
+        /// caller asked for SetPolicyServer, so a refusal also explains the other name in it.
+        /// </summary>
+        private bool CheckFallbackOutParam_(ManagementBaseObject outParam, ClientNotifications message, IHost windowsHost)
+        {
+            bool retVal = CheckOutParam_(outParam, message, windowsHost);
+            if (!retVal)
+            {
+                refusal_ += string.Format(" {0} stands in for {1}, which the client does not implement.", message, ClientNotifications.SetPolicyServer);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// A null result or a missing ReturnValue counts as failure; only a value of exactly 1
-        /// counts as success. The outcome is logged with the message name and the host.
+        /// counts as success. The outcome is logged with the message name and the host, and a
+        /// failure is also kept for Error.
         /// </summary>
         private bool CheckOutParam_(ManagementBaseObject outParam, ClientNotifications message, IHost windowsHost)
         {
             bool retVal = false;
+            uint? returnValue = null;
             if (outParam != null && outParam.Properties[PROTECTOR_WMI_RETURN_VALUE] != null)
             {
                 uint ret = (uint)outParam.Properties[PROTECTOR_WMI_RETURN_VALUE].Value;
                 retVal = 1 == ret;
+                returnValue = ret;
             }
 
             if (!retVal)
             {
+                refusal_ = DescribeRefusal_(message, windowsHost, returnValue);
                 tracer_.Warning("Failed to send message {0} to client '{1}({2})'", message, windowsHost.HostName, windowsHost.AccessibleName);
             }
             else
